The level-up and rarity-upgrade effects on the portrait card go wrong when something happens while they play. If the card switches to another champion, the old champion's new stars end up on it. A second upgrade is cut off by the first one ending. A card hidden midway comes back with the effect stuck on, and whoever waits for the upgrade to finish is never told. An effect should belong to its champion, play whole when repeated or when the card is shown again, and always report its end on a card that stays shown.

Both effects run through one coroutine, PlayEffect, which switches a GameObject on, waits effectDuration seconds, switches it off and then calls an action. That is fine as long as nothing touches the card in the meantime. The card keeps almost no memory of what is playing: only levelUpCoroutine is stored, and the coroutine of the rarity upgrade is thrown away as soon as it starts. Everything that goes wrong follows from that.

The first case is a change of champion. SetDetails puts new details on the card but does not look at the effects. Say an upgrade to rarity 3 starts at 0 seconds with the default effectDuration of 1, and at 0.5 seconds the card is given a champion of rarity 1 with stars asked for. SetDetails lights one star. At 1 second the old coroutine wakes up and calls SetStars(3), so the card shows three stars under a champion that has one. The effect itself also plays over the wrong champion for the last half second.

The second case is a repeated upgrade. ShowRarityUpgradeEffect does not stop an earlier run, while ShowLevelUpEffect does. With an upgrade to 3 at 0 seconds and one to 4 at 0.6, the first run ends at 1 second, switches off the object both runs share and lights three stars. The second run waits on with nothing visible until 1.6, when the fourth star appears. The later upgrade loses its last 0.6 seconds on screen.

The third case is a card that is deactivated during an effect. Unity stops the coroutines of a deactivated GameObject and does not resume them. The line that switches the effect off never runs, so its object is still active when the card comes back and stays so until another run ends. The stars of the upgrade are not lit by it and onFinished is never called. Starting an effect on an inactive card is no better, because StartCoroutine refuses there.

Patching each case alone would mean storing a second coroutine, adding a check in SetDetails and a cleanup in OnDisable, each knowing a little about the others. I prefer to give each effect a small record of its own: the object it shows, the coroutine, whether it is still owed, the update it makes to the card and the caller's onFinished. Two such records, levelUp and rarityUpgrade, serve all the cases through the same few methods.

Keeping the card update apart from onFinished matters most. Today the lambda in ShowRarityUpgradeEffect ties them together, so one cannot be dropped without the other. Lighting the stars belongs to the champion and is wrong once the card shows somebody else. The callback belongs to the caller, who may be holding a popup or a sequence open until it comes. So when the champion changes, DetachEffect hides the object and forgets the update, but the wait goes on and onFinished arrives when it would have arrived anyway.

I consider calling onFinished at once when the champion changes and decide against it. It would run the caller's code in the middle of SetDetails, before the new details are in place, and that code may well call SetDetails itself. ChampionCollectionDetailsPopUpController passes a lambda built around the upgraded champion, and it probably refreshes the popup. Leaving the timing alone is the least surprising choice for it.

SetDetails must not detach effects every time it is called. That same popup uses both ShowRarityUpgradeEffect and SetDetails on one card, and it is probably normal to refresh the details of the same champion while its upgrade plays. So I remember the champion last shown and detach only when a different ChampionDM arrives. A card that has shown nobody yet keeps its effect too, since there is no old champion to protect the new one from. The comparison is by reference; I expect the data model to hand out the same object for the same champion, which still has to be checked.

For repeated upgrades I restart the effect and let the later card update replace the earlier one. The callbacks are combined, so both callers hear, in the order they asked, when the effect finally ends. In the example above the object is switched off and on at 0.6, plays until 1.6, and the card goes straight to four stars. The first caller is told at 1.6 rather than at 1. That is a visible change in timing, but it is then true that the effect is over, which it was not before.

For a hidden card there are two honest options: finish the effect in OnDisable, or play it when the card returns. OnDisable also runs when the card is destroyed, for instance as a scene closes, and a callback into a popup that is being torn down invites errors that do not happen today. So OnDisable only stops the coroutine and hides the object, and OnEnable plays what is owed from the start. A destroyed card stays silent, as it does now. An effect asked for on an inactive card simply waits for the same moment.

If the hidden card is given another champion before it returns, the record is detached while suspended. When the card comes back, the wait runs without anything on screen, no stars are touched and onFinished is still called. If details arrive only after OnEnable, the effect has just begun and SetDetails hides it again in the same way. The order of those two calls therefore does not decide the outcome.

The record is cleared before the card update and onFinished run. If a callback starts the same effect again, it meets an empty record and gets a fresh run, and it does not inherit the callbacks that are just being called. The order stays as it is: object off first, then stars, then the caller. The two effects stay independent of each other, so a level-up and a rarity upgrade can still overlap on the card; putting them in one queue would slow down callers who gave no reason for it.

Callers need no change, since ShowLevelUpEffect and ShowRarityUpgradeEffect keep their signatures and a single undisturbed run has the same steps and length. InventoryUseXPItemController and UseXpItemsPopUpController start the level-up effect and wait for nothing from the card itself. A repeated level-up already restarts today, and it keeps doing so.

Tests should pin down the disturbed runs. After an upgrade to 3 and a switch to a rarity 1 champion halfway, one star stays lit past the end and onFinished is called once. After upgrades to 3 and 4 in quick succession, the object stays active until the second ends, and both callbacks come then, in order. After hiding and showing the card midway, the effect is active, ends after a full effectDuration, lights the stars and calls back once. A refresh with the same champion must leave the effect playing.

@@ -69,6 +69,32 @@
 	}
 
 	/// <summary>
+	/// An effect played over the card, with what is still to happen when it ends.
+	/// </summary>
+	private class CardEffect
+	{
+		public GameObject visual;
+		public Coroutine coroutine;
+
+		// Asked for and not yet ended; without a coroutine it waits for the card to be shown.
+		public bool pending;
+
+		// The change to the card itself, which only suits the champion the effect was started for.
+		public Action cardUpdate;
+
+		public Action onFinished;
+
+		public void Clear()
+		{
+			visual = null;
+			coroutine = null;
+			pending = false;
+			cardUpdate = null;
+			onFinished = null;
+		}
+	}
+
+	/// <summary>
 	/// Where a new card's prefab is found in Resources, one per image type.
 	/// </summary>
 	public const string prefabsPath = "PortraitDetails/";
@@ -88,13 +114,33 @@
 	public float effectDuration = 1f;
 
 	private Action onClick;
-	private Coroutine levelUpCoroutine;
+	private ChampionDM shownChampion;
+	private readonly CardEffect levelUp = new CardEffect();
+	private readonly CardEffect rarityUpgrade = new CardEffect();
 
 	void Awake()
 	{
 		EnsureIconProxy();
 		SetEffectActive(levelUpEffect, false);
 		SetEffectActive(rarityUpgradeEffect, false);
+	}
+
+	/// <summary>
+	/// Plays the effects that were cut short, or asked for, while the card was hidden.
+	/// </summary>
+	void OnEnable()
+	{
+		ResumeEffect(levelUp);
+		ResumeEffect(rarityUpgrade);
+	}
+
+	/// <summary>
+	/// Hiding the card stops its coroutines, so its effects are put off until it is shown again.
+	/// </summary>
+	void OnDisable()
+	{
+		SuspendEffect(levelUp);
+		SuspendEffect(rarityUpgrade);
 	}
 
 	/// <summary>
@@ -154,7 +200,8 @@
 	/// <summary>
 	/// Shows the details the options ask for and hides the others. Details of the player's instance
 	/// (level, stats, skill level) are hidden for a champion the player does not own; its stars are
-	/// those of the rarity it starts with.
+	/// those of the rarity it starts with. An effect still playing for another champion is hidden and
+	/// no longer changes the card.
 	/// </summary>
 	public void SetDetails(ChampionCollectionController.Structs.ChampionInfo info, ShowOptions options, Action onClickAction = null)
 	{
@@ -163,6 +210,13 @@
 
 		ChampionDM championDM = info.championDM;
 		ChampionInstance instance = info.championInstance;
+
+		if (shownChampion != null && shownChampion != championDM)
+		{
+			DetachEffect(levelUp);
+			DetachEffect(rarityUpgrade);
+		}
+		shownChampion = championDM;
 
 		gameObject.SetForceSide(championDM.forceSide);
 
@@ -237,30 +291,22 @@
 	}
 
 	/// <summary>
-	/// Plays the level-up effect over the card for effectDuration seconds.
+	/// Plays the level-up effect over the card for effectDuration seconds. On a hidden card it plays
+	/// once the card is shown.
 	/// </summary>
 	public void ShowLevelUpEffect()
 	{
-		if (levelUpCoroutine != null)
-		{
-			StopCoroutine(levelUpCoroutine);
-		}
-		levelUpCoroutine = StartCoroutine(PlayEffect(levelUpEffect, null));
+		PlayEffect(levelUp, levelUpEffect, null, null);
 	}
 
 	/// <summary>
 	/// Plays the rarity-upgrade effect, then lights the stars of the new rarity and calls onFinished.
+	/// On a hidden card it plays once the card is shown. If the card has moved on to another champion
+	/// by the end, the stars are left alone and onFinished is still called.
 	/// </summary>
 	public void ShowRarityUpgradeEffect(int rarityLevel, Action onFinished)
 	{
-		StartCoroutine(PlayEffect(rarityUpgradeEffect, () =>
-		{
-			SetStars(rarityLevel);
-			if (onFinished != null)
-			{
-				onFinished();
-			}
-		}));
+		PlayEffect(rarityUpgrade, rarityUpgradeEffect, () => SetStars(rarityLevel), onFinished);
 	}
 
 	/// <summary>
@@ -274,13 +320,64 @@
 		}
 	}
 
-	private IEnumerator PlayEffect(GameObject effect, Action onFinished)
-	{
-		SetEffectActive(effect, false);
-		SetEffectActive(effect, true);
+	/// <summary>
+	/// Plays the effect from its start. If it has not ended yet, the new card update replaces the old
+	/// one, and the onFinished actions of both are called, in order, when the new run ends.
+	/// </summary>
+	private void PlayEffect(CardEffect effect, GameObject visual, Action cardUpdate, Action onFinished)
+	{
+		SuspendEffect(effect);
+		effect.visual = visual;
+		effect.cardUpdate = cardUpdate;
+		effect.onFinished += onFinished;
+		effect.pending = true;
+		ResumeEffect(effect);
+	}
+
+	private void ResumeEffect(CardEffect effect)
+	{
+		if (effect.pending && effect.coroutine == null && gameObject.activeInHierarchy)
+		{
+			effect.coroutine = StartCoroutine(RunEffect(effect));
+		}
+	}
+
+	private void SuspendEffect(CardEffect effect)
+	{
+		if (effect.coroutine != null)
+		{
+			StopCoroutine(effect.coroutine);
+			effect.coroutine = null;
+		}
+		SetEffectActive(effect.visual, false);
+	}
+
+	/// <summary>
+	/// Takes the effect off the card but lets its time run out, so onFinished is still called.
+	/// </summary>
+	private void DetachEffect(CardEffect effect)
+	{
+		SetEffectActive(effect.visual, false);
+		effect.visual = null;
+		effect.cardUpdate = null;
+	}
+
+	private IEnumerator RunEffect(CardEffect effect)
+	{
+		SetEffectActive(effect.visual, false);
+		SetEffectActive(effect.visual, true);
 		yield return new WaitForSeconds(effectDuration);
-		SetEffectActive(effect, false);
-
+		SetEffectActive(effect.visual, false);
+
+		// Cleared first, so an action that plays the effect again starts a run of its own.
+		Action cardUpdate = effect.cardUpdate;
+		Action onFinished = effect.onFinished;
+		effect.Clear();
+
+		if (cardUpdate != null)
+		{
+			cardUpdate();
+		}
 		if (onFinished != null)
 		{
 			onFinished();
